When no available language can be reached, language selection quietly returns English, even if English is not among the languages the content ships. Nothing records how it got there. Convert also sends many system languages to English without saying so. Inspector mistakes in the groups give no hint at all: a language listed in two groups, a group with no desire list, or substitutions that loop back on themselves.

I want each of these cases reported in the Unity console with enough detail to see why a language was chosen. The results must stay exactly as they are today.

The two-argument `FindSubstitution` returns `desire` right away if it is in `availableLanguages`. Otherwise it runs a loop from 10 down to 1. Each pass replaces `desire` with the one-argument lookup and returns it as soon as it is available. If all ten passes fail, it returns `Language.English` unconditionally. The inline comment already admits that this English may not be in the list, and that the cap is what ends cycles between groups. Both outcomes are silent. That worst case is exactly the one someone will need to investigate later, and nothing in the log says which language was wanted, which chain was followed, or what was available.

`Convert` has the same blind spot. Afrikaans, Arabic, Chinese, Hebrew, Lithuanian, Unknown, the `default` branch and several others all return `Language.English`. The detector feeds `Application.systemLanguage` through `Convert` and then into `FindSubstitution`. So a player on an unsupported system language ends up in English, and the log gives no clue that the mapping, rather than the groups, decided it.

The groups themselves are edited by hand in the inspector. The doc comment on the one-argument lookup says the first matching group wins when a language is listed twice. That rule makes a duplicate entry easy to miss. A group whose `Desire` is null makes `Array.IndexOf` throw as soon as a lookup reaches that group. Substitutions that point at each other, or a substitution that also appears in its own group's `Desire`, only end because of the ten-step cap. All three are configuration problems, best reported when the asset is edited rather than when a player launches the game.

I keep every return value as it is and only add reporting. In the two-argument method, I remember the original desire before the loop. I replace the literal 10 with a private constant, `MaxSubstitutionSteps`, so the loop, the warning text and the chain description share one number. Just before the final `return Language.English`, I log a warning with `Debug.LogWarning` and pass `this` as context, so clicking the message selects the asset. The warning names the original language, the step count, the substitution chain, the English fallback and the available languages joined by commas. The early returns stay silent, because finding a language is the normal case.

The chain comes from a small helper, `DescribeChain`. It starts from the original desire and repeatedly applies the one-argument lookup, as the loop does. It appends " -> next" each time, and stops at the step cap or when a language maps to itself. Calling it only on the failure path means the success path builds no strings. I considered collecting the chain inside the main loop as it runs, but that would cost a `StringBuilder` on every lookup that needs a substitution, just to cover the rare failure. Walking the chain a second time is cheap: at most ten lookups over a handful of groups. It also gives the same sequence, because the lookup has no state. I import `System.Text` for the builder.

Take the default groups with only French available and Danish desired. Today the method tries German, then English, and then English again for the remaining passes, and returns English with no output. Under the new lines it returns the same English. It also logs that no available language was found for Danish after 10 substitution steps, with the chain "Danish -> German -> English -> English", and that the available languages are [French]. The repeated English at the end shows that English maps to itself, because it is in no group. Now take Belarusian with English and Russian available. It returns Russian on the first pass, exactly as now, and logs nothing.

For `Convert` I don't want a logging call in each of the dozen English-returning cases. That would spread over the whole switch and be easy to miss when a case is added. Instead, the switch moves into a private static `ConvertSystemLanguage`, and `Convert` becomes a thin wrapper. It calls the switch and then writes one `Debug.Log` if the result is English but the input was not `SystemLanguage.English`. This covers the listed cases, Unknown and the `default` branch in one place. Input `SystemLanguage.Hebrew` still returns `Language.English` and now logs that Hebrew has no counterpart. `SystemLanguage.English` returns English with no message. I use a plain log rather than a warning, because an unsupported system language is expected and not a fault. The public signature and every mapping stay the same, so the detector's call compiles and gets the same value. The two comments inside the switch now mention the logging.

The configuration checks go into `OnValidate`, which Unity calls when the asset is loaded or changed in the editor. That runs none of these checks in player builds. The first pass walks the groups. For a null `Desire` it warns that lookups reaching that group will throw, and skips the group. For every other group it checks each desired language against the earlier groups, and warns that the language is listed in both and only the earlier group is used. That matches the first-wins rule in the doc comment, which I extend to say the editor now warns about it.

The second pass looks for cycles. It runs only if no `Desire` is null, because it calls the one-argument lookup, which would throw otherwise. For each group it starts from the group's `Substitution` and applies the lookup up to `_groups.Length` times. It stops quietly when it reaches English, and warns if it comes back to the starting language. Every language on a loop is some group's substitution. The lookup never leaves that set except by reaching English, so any loop is no longer than the group count and this bound finds it. Checking English first matters. English is usually in no group and maps to itself, so a group whose substitution is English would otherwise look like a one-step cycle. The self-listing case is also caught: Russian listed as its group's substitution and in its own `Desire` maps back to Russian after one step. A real loop warns once for each group on it. That is a bit noisy but names every entry involved, so I accept it.

`_groups` is a Unity-serialized array and is normally never null, but `OnValidate` returns early if it is, so the check never throws. I leave the lookups themselves unguarded. Adding null checks there would change what callers get today, and the task asks only for diagnostics. I also update the file's opening comment so it describes the new warnings and logs alongside the fallback rules.

A test should pin down that results are unchanged: Belarusian with {English, Russian} gives Russian with no log, and Danish with {French} gives English with one warning whose text contains the Danish-to-English chain. It should also check that `Convert(SystemLanguage.Hebrew)` gives English and writes one log entry, and that `Convert(SystemLanguage.English)` writes none. Finally, it should check that an asset whose groups substitute Russian for German and German for Russian produces cycle warnings, while the default groups produce none.

@@ -2,9 +2,13 @@
  * An asset that picks a language the content actually has for a desired one. Convert maps Unity's
  * SystemLanguage to Language and sends languages without a counterpart to English.
  * FindSubstitution keeps the desired language when it is available. Otherwise it follows group
- * substitutions for up to ten steps and falls back to English.
+ * substitutions for up to ten steps and falls back to English, logging a warning with the chain it
+ * followed when that fallback is not among the available languages. Convert logs each system
+ * language it sends to English, and OnValidate warns about groups that lack a Desire list, overlap
+ * or substitute in a circle.
  */
 using System;
+using System.Text;
 using Acme.Localization.Enums;
 using UnityEngine;
 
@@ -31,6 +35,8 @@
             }
         };
 
+        private const int MaxSubstitutionSteps = 10;
+
         public Language FindSubstitution(Language[] availableLanguages, Language desire)
         {
             if (Array.IndexOf(availableLanguages, desire) != -1)
@@ -40,20 +46,27 @@
             // becomes English. With {English, Russian} available, Belarusian returns Russian on
             // the first step. With only {French} available, Danish goes to German and then to
             // English, which stays English. After ten steps the method returns English even though
-            // English is not in the list. The cap also ends cycles between groups.
-            for (int i = 10; i > 0; i--)
+            // English is not in the list, and logs a warning naming the chain it followed. The cap
+            // also ends cycles between groups.
+            var original = desire;
+            for (int i = MaxSubstitutionSteps; i > 0; i--)
             {
                 desire = FindSubstitution(desire);
                 if (Array.IndexOf(availableLanguages, desire) != -1)
                     return desire;
             }
 
+            Debug.LogWarning(string.Format(
+                "[LanguageGroups] No available language found for {0} after {1} substitution steps " +
+                "(chain: {2}); falling back to {3}, which is not among the available languages [{4}].",
+                original, MaxSubstitutionSteps, DescribeChain(original),
+                Language.English, string.Join(", ", availableLanguages)), this);
             return Language.English;
         }
         
         /// <summary>
         /// The first group whose Desire contains the language wins, so group order matters if a
-        /// language is listed twice.
+        /// language is listed twice. OnValidate warns about such duplicates in the editor.
         /// </summary>
         public Language FindSubstitution(Language desire)
         {
@@ -66,11 +79,93 @@
             return Language.English;
         }
 
+        private string DescribeChain(Language desire)
+        {
+            var chain = new StringBuilder(desire.ToString());
+            for (int i = MaxSubstitutionSteps; i > 0; i--)
+            {
+                var next = FindSubstitution(desire);
+                chain.Append(" -> ").Append(next);
+                if (next == desire)
+                    break;
+                desire = next;
+            }
+
+            return chain.ToString();
+        }
+
+        private void OnValidate()
+        {
+            if (_groups == null)
+                return;
+
+            var complete = true;
+            for (int i = 0, n = _groups.Length; i < n; i++)
+            {
+                var desires = _groups[i].Desire;
+                if (desires == null)
+                {
+                    complete = false;
+                    Debug.LogWarning(string.Format(
+                        "[LanguageGroups] Group {0} has no Desire list; lookups reaching it will throw.", i), this);
+                    continue;
+                }
+
+                foreach (var language in desires)
+                {
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (_groups[j].Desire != null && Array.IndexOf(_groups[j].Desire, language) != -1)
+                        {
+                            Debug.LogWarning(string.Format(
+                                "[LanguageGroups] {0} is listed in groups {1} and {2}; only group {1} is used.",
+                                language, j, i), this);
+                            break;
+                        }
+                    }
+                }
+            }
+
+            if (!complete)
+                return;
+
+            for (int i = 0, n = _groups.Length; i < n; i++)
+            {
+                var start = _groups[i].Substitution;
+                var current = start;
+                for (int step = 0; step < n; step++)
+                {
+                    current = FindSubstitution(current);
+                    if (current == Language.English)
+                        break;
+                    if (current == start)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "[LanguageGroups] Substitution {0} of group {1} leads back to itself ({2}); " +
+                            "lookups through it only end at the {3}-step cap.",
+                            start, i, DescribeChain(start), MaxSubstitutionSteps), this);
+                        break;
+                    }
+                }
+            }
+        }
+
         public static Language Convert(SystemLanguage osLanguage)
         {
+            var language = ConvertSystemLanguage(osLanguage);
+            if (language == Language.English && osLanguage != SystemLanguage.English)
+                Debug.Log(string.Format(
+                    "[LanguageGroups] System language {0} has no counterpart; using {1}.",
+                    osLanguage, language));
+            return language;
+        }
+
+        private static Language ConvertSystemLanguage(SystemLanguage osLanguage)
+        {
             switch (osLanguage)
             {
-                // System languages with no matching Language value here map to English.
+                // System languages with no matching Language value here map to English, and Convert
+                // logs that it did so.
                 case SystemLanguage.Afrikaans: return Language.English;
                 case SystemLanguage.Arabic: return Language.English;
                 case SystemLanguage.Basque: return Language.English;
@@ -114,7 +209,8 @@
                 case SystemLanguage.ChineseSimplified: return Language.ChineseSimplified;
                 case SystemLanguage.ChineseTraditional: return Language.ChineseTraditional;
                 case SystemLanguage.Unknown: return Language.English;
-                // Unknown and any system language not listed above also map to English.
+                // Unknown and any system language not listed above also map to English and are
+                // logged by Convert the same way.
                 default: return Language.English;
             }
         }
